When a very large selection of items is opened for batch editing, 100000 IDs or more, the model never works out whether the items share a status. It shows only the "<编辑>" placeholder, so the user cannot tell whether the whole selection is in one state or a mixture, although any smaller selection gets that answer. Large selections should get the same result: the shared status and display state when all items agree, and "<各异>" when they do not. No single repository query should cover more IDs than it does today, cancelling must still work throughout, and smaller selections must behave as now.

CaculateCommon makes its decision on size before it does anything else. With fewer than 100000 IDs it shows "...", waits 110 ms, asks the repository for the common status and publishes the answer. With 100000 or more it sets StatusMask to "<编辑>" and finishes. The comment in that branch says so plainly: no query runs, and Status stays as the constructor set it. The size of the selection therefore decides whether the user learns anything, and the large selections are the ones where checking by eye is least practical.

The limit itself has a sensible purpose, which is to keep one enormous ID list out of one query. I want to keep that protection and drop only the consequence. Raising the number would merely move the cliff and hand QueryCommonStatus lists longer than it gets at present, and I have no basis for saying the repository copes with those. Asking about the selection in portions respects the bound and still gives a complete answer.

For the portion size I take 99999. The present condition is strictly less than 100000, so 99999 is the longest list a query can receive now. Using the same figure means every selection that fits in one query today still goes out as one query with the same IDs, and only the selections that currently get no query at all are split. A rounder, smaller figure would split some medium selections too, and I see no reason to disturb those.

Combining the portions needs a little care. Each answer carries HasCommonState with CommonState, and HasCommonDisplayStatus with CommonDisplayStatus. Two portions can each be uniform and still disagree with one another, so joining the flags with a logical and is not enough; the values have to be compared as well. I keep the first portion's answer as the reference, and a later portion preserves the agreement only if it is uniform itself and its value equals the reference. The state and the display status are followed separately, because the present code already treats them as independent results.

That separation also settles when to stop. If the states already differ but the display statuses still agree, the remaining portions can still change what DisplayState should say, so the loop has to go on. Once both are known to differ, nothing further can alter the outcome, and more queries would be wasted work. A thoroughly mixed selection can thus finish after its first query, while a uniform one has to be read to the end.

Take 150000 IDs that all share one state and one display status. Under the present lines the count fails the comparison, StatusMask becomes "<编辑>" and Status is left alone. Under the new lines the first query covers 99999 IDs and the second covers 50001. Both are uniform and their values match, so Status receives the shared state, DisplayState gets its description and StatusMask becomes null, which lets the shared status show.

Now take the same 150000 IDs with the first 99999 in one state and the other 50001 in another, each group having its own display status. Today the mask is again "<编辑>". With the new lines each query reports a uniform portion, but the second comparison fails for both values, so DisplayState and StatusMask both become "<各异>". Status must not keep the first group's state in this case, because it would claim something untrue for a third of the items. I set it to null there. When the first portion already reports no common state, I pass its CommonState through exactly as the present code does, so a selection answered by one query keeps whatever value the repository puts there.

Cancellation matters more once there are several queries. The token is checked after the pause and handed to the query today, and an answer marked IsCancelled is ignored. I keep all of that, check the token again before each further portion, and give up entirely if any portion comes back cancelled. No partial result is ever published: Status, DisplayState and the final mask are written only after the loop ends. Whoever cancels the token source, probably the code that handles a user picking a status by hand, then stops a long calculation between portions as well as inside one.

The constructor now passes a list made at the moment of the call. At present the enumerable is turned into a list only after the pause, which is harmless with a single query. With portions, skipping and taking from a live sequence could repeat or miss IDs if the source changed between awaits, or run a lazy source again for every portion. A fixed copy makes the portions add up to exactly the selection that was opened. It also means the method's parameter can be a List of long, whose Count is cheap to read in the loop condition.

Two things change for the user besides the answer. A large selection now shows "..." while the queries run, and the "<编辑>" text no longer comes from this method at all. If something elsewhere compares StatusMask with that text, it would need attention, so that is worth a search. A large selection is also now exposed to a failing query in an async void method, just as smaller ones already are; I leave that handling as it is, since it is a separate question from the size limit.

One assumption deserves checking: comparing states with object.Equals is right if CommonState is an enum, a nullable enum or a string, which it probably is. If it were a class without value equality, two portions with the same state would look different. CommonDisplayStatus has GetDescription called on it and is probably an enum, so the same comparison should serve there.

Tests should use a fake repository that records the ID lists it receives. I would pin 99999 IDs to exactly one query, and 100000 IDs to two, of 99999 and 1, with every ID asked about once. Beyond that: uniform portions that agree, uniform portions that disagree, states that differ while display statuses agree, an early end when the first portion is mixed in both respects, and a token cancelled during the first query, after which no second query starts and neither Status nor DisplayState is written.

@@ -3,8 +3,8 @@
  * item's status from the repository into innerZenmeniaModel before Init runs, then calls
  * ValidateAll if the item was found. Several IDs mark the model as a batch and start
  * CaculateCommon in the background. CaculateCommon asks the repository for the status the items
- * share and fills Status, DisplayState and StatusMask if the query was not cancelled. Null or
- * empty input only clears Status.
+ * share, in portions when there are very many, and fills Status, DisplayState and StatusMask if
+ * no query was cancelled. Null or empty input only clears Status.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,9 @@
 {
     public class ZenmeNiaAllEditModel : ZenmeNiaEditModel<ZenmeNiaItemModel>
     {
+        // The most IDs handed to one common status query. A batch with more IDs is asked about
+        // in portions of this size.
+        private const int CommonStatusPortionSize = 99999;
 
         public ZenmeNiaAllEditModel(IEnumerable<long> batchItems = null, int initEditItemCount = 0, ZenmeNiaDeviceType deviceType = ZenmeNiaDeviceType.PC)
             : base(null, initEditItemCount, deviceType)
@@ -69,49 +72,67 @@
                 // The token source is kept in a field so the running CaculateCommon can be
                 // stopped. It is checked after the delay and also passed to the query.
                 caculateCommonTaskToken = new CancellationTokenSource();
-                CaculateCommon(batchItems, caculateCommonTaskToken.Token);
+                // The copy keeps the portions consistent while the queries run.
+                CaculateCommon(batchItems.ToList(), caculateCommonTaskToken.Token);
             }
         }
 
         /// <summary>
         /// This is async void, so the constructor does not wait for it. Its results arrive later
-        /// through Status, DisplayState and StatusMask.
+        /// through Status, DisplayState and StatusMask, and only after every portion needed for
+        /// the answer has been read.
         /// </summary>
-        private async void CaculateCommon(IEnumerable<long> batchItems, CancellationToken cancelToken)
+        private async void CaculateCommon(List<long> batchIds, CancellationToken cancelToken)
         {
-            // 如果任务量特别大的话，就直接显示编辑。
-            if (batchItems.Count() < 100000)
+            StatusMask = "...";
+            // A cancellation requested during this 110 ms pause ends the method before any
+            // query runs.
+            await Task.Delay(110);
+            if (cancelToken.IsCancellationRequested)
             {
-                StatusMask = "...";
-                // A cancellation requested during this 110 ms pause ends the method before any
-                // query runs.
-                await Task.Delay(110);
-                if (cancelToken.IsCancellationRequested)
+                return;
+            }
+            using (var zenmeNiaRepository = DBContext.GetRepository<IAdZenmeNiaRepository>())
+            {
+                ZenmeNiaCommonModel commonModel = await zenmeNiaRepository.QueryCommonStatus(batchIds.Take(CommonStatusPortionSize).ToList(), cancelToken);
+                if (commonModel.IsCancelled)
                 {
                     return;
                 }
-                using (var zenmeNiaRepository = DBContext.GetRepository<IAdZenmeNiaRepository>())
+                var hasCommonState = commonModel.HasCommonState;
+                var hasCommonDisplayStatus = commonModel.HasCommonDisplayStatus;
+
+                // Later portions are compared with the first one. Once both values are known to
+                // differ, the remaining portions cannot change the answer.
+                for (var offset = CommonStatusPortionSize; offset < batchIds.Count && (hasCommonState || hasCommonDisplayStatus); offset += CommonStatusPortionSize)
                 {
-                    ZenmeNiaCommonModel commonModel = await zenmeNiaRepository.QueryCommonStatus(batchItems.ToList(), cancelToken);
-                    if (!commonModel.IsCancelled)
+                    if (cancelToken.IsCancellationRequested)
                     {
-                        innerZenmeniaModel.Status = commonModel.CommonState;
-                        RaisePropertyChanged("Status");
-                        DisplayState = commonModel.HasCommonDisplayStatus ? commonModel.CommonDisplayStatus.GetDescription() : "<各异>";
+                        return;
+                    }
+                    var portion = await zenmeNiaRepository.QueryCommonStatus(batchIds.Skip(offset).Take(CommonStatusPortionSize).ToList(), cancelToken);
+                    if (portion.IsCancelled)
+                    {
+                        return;
+                    }
+                    hasCommonState = hasCommonState && portion.HasCommonState
+                        && object.Equals(portion.CommonState, commonModel.CommonState);
+                    hasCommonDisplayStatus = hasCommonDisplayStatus && portion.HasCommonDisplayStatus
+                        && object.Equals(portion.CommonDisplayStatus, commonModel.CommonDisplayStatus);
+                }
 
-                        // A null mask lets the shared status show. When the items' states differ,
-                        // the placeholder text is shown instead.
-                        StatusMask = commonModel.HasCommonState ? null : "<各异>";
+                innerZenmeniaModel.Status = commonModel.CommonState;
+                if (commonModel.HasCommonState && !hasCommonState)
+                {
+                    // The first portion's state does not hold for the whole batch.
+                    innerZenmeniaModel.Status = null;
+                }
+                RaisePropertyChanged("Status");
+                DisplayState = hasCommonDisplayStatus ? commonModel.CommonDisplayStatus.GetDescription() : "<各异>";
 
-
-                    }
-                }
-            }
-            else
-            {
-                // For 100000 or more IDs, no query runs and Status stays as the constructor set
-                // it.
-                StatusMask = "<编辑>";
+                // A null mask lets the shared status show. When the items' states differ,
+                // the placeholder text is shown instead.
+                StatusMask = hasCommonState ? null : "<各异>";
             }
         }
     }
